HardCoreTriangulator can only fill a polygon described by one outline. A shape with an opening in it, such as a frame or a wall with a window, cannot be expressed, and the opening gets filled. Please let callers of Triangulate pass a list of holes next to the outline, for both 2D and flat 3D points, with each hole wound either way. The returned indices should count through the outline first and then through each hole in order. Holes that cannot be cut out should be left filled. Calls that pass only an outline must give the same results as today.

Triangulate takes one list of points, builds an index array V over it and clips ears from that. Nothing in the signature or the set-up can say that part of the interior is empty. For the outline (0,0), (4,0), (4,4), (0,4) the result covers all 16 units of area, and a caller who wants the square from (1,1) to (3,3) left open has no argument to pass for it.

A caller might think of joining the hole to the outline by hand, walking to the hole and back along the same edge. That does not work today either. Such a list names two points twice, and the loop in Snip skips only the three positions u, v and w. The second copy of a corner sits at another position, so it goes to InsideTriangle, and the comment there says that a point inside or on the candidate triangle rejects the ear.

The need is therefore twofold: something has to build the joined ring correctly, and the ear test has to recognise a repeated vertex. I prefer this to a separate algorithm for holes, because ear clipping on a joined ring gives a proper triangulation and the existing loop can do the work unchanged. What it needs is to accept a ring that is prepared elsewhere.

So I split the single-list method in two. The size check stays in Triangulate and still returns an empty array below three points. The winding set-up becomes Order, which returns the indices in the requested direction, and the loop lives in Clip, which starts from V.Length instead of the point count. For an outline, Order keeps the list when Area is positive and reverses it otherwise, exactly the present choice, including for zero area.

In the new overload all points go into one list, outline first and then each hole. That fixes the numbering: with four outline points, the first hole starts at index 4. A caller can build mesh vertices by appending the lists in the same order. A skipped hole still has its points added, so the numbers of later holes do not shift.

Each hole is put in clockwise order and rotated so that its rightmost point comes first. Holes are then joined from the rightmost to the leftmost. This order matters: when a hole is joined, every hole still waiting lies at or left of its starting point. If the bridge only ever goes strictly right, it cannot run through a waiting hole or through the hole itself, so only the current ring has to be tested.

FindBridge looks for the nearest ring vertex to the right whose connecting segment touches no ring edge except those ending at that vertex. A ray cast to the nearest edge, followed by a search among reflex vertices, would do less work, but it has more special cases. The direct search costs at most quadratic time per hole, which seems acceptable beside a clipping method that already tests every remaining vertex for each candidate ear.

One trap is a vertex that already carries a bridge. It occurs twice in the ring with the same coordinates, and both occurrences pass the segment test. Splicing at the wrong one would make the ring cross itself. The corner test settles it: the starting point must lie inside the angle formed at that particular occurrence, with both sides required at a convex corner and either side enough at a reflex one.

For the ear test I compare point indices instead of positions. In a ring from Order every index occurs once, so V[p] equals V[u] exactly when p equals u, and plain outlines see no difference. In a joined ring the other copy of a corner is skipped too. Comparing coordinates would also have worked for bridges, but it would change the result for plain lists that happen to repeat a point, and those should stay as they are.

Take the outer square above with the hole (1,1), (3,1), (3,3), (1,3). The hole points have indices 4 to 7 and become 6, 5, 4, 7. From (3,3) the squared distance to (4,0) is 10 and to (4,4) it is 2, so the bridge goes to index 2. The ring is 0, 1, 2, 6, 5, 4, 7, 6, 2, 3: ten entries, which clip to eight triangles with a total area of 12.

The candidate at positions 1, 2 and 3 of that ring shows why Snip must change. Its corners are (4,0), (4,4) and (3,3), and position 8 holds index 2 again. Under the present condition position 8 is not skipped, (4,4) counts as lying on the triangle, and a valid ear is refused. Under the new condition its index matches V[v], it is skipped, and no other vertex lies in the triangle, so the ear is accepted.

Bad input needs a decision. A hole with fewer than three points encloses nothing and is ignored. A hole whose rightmost point is outside the outline or on its edge finds no bridge and stays filled. Throwing would be the alternative, but the loop already gives up quietly on a degenerate polygon and returns what it has, so I follow that and document it. Overlapping holes are not detected in general; the remarks ask for holes that touch nothing.

For Vector3 I do not want a third copy of the clipping code. The new overload checks flatness, drops z and calls the Vector2 overload. The check moves into CheckFlat so that the outline and every hole share it. The message and the editor-only condition are kept, and the single-list overload still reports the parameter name "points". A hole that is not flat reports "holes", with the element number counted inside that hole.

Tests should pin the square in a square at eight triangles and area 12, with the hole given in both windings, and an empty hole list matching the single-list result. Two holes that bridge to the same outline vertex would exercise the corner test, and a hole outside the outline should leave the result unchanged. The existing tests call the single-list form with a bowtie, a square, an l and a two-point array, and they should keep passing untouched.

@@ -3,8 +3,12 @@
  * Each overload first uses the signed area to put a working index array V in counterclockwise
  * order. It then walks consecutive vertex triples, cutting off a triangle whenever Snip finds it
  * convex and free of other remaining vertices, and finally reverses the collected indices. The
- * Vector3 overload repeats the same steps on x and y only, after an editor-only check that every z
- * is near zero.
+ * single-list Vector3 overload repeats the same steps on x and y only, after an editor-only check
+ * that every z is near zero.
+ *
+ * The overloads that take holes first join each hole to the outline by a bridge, an edge walked in
+ * both directions, which leaves a single ring for the same clipping. The Vector3 one makes the same
+ * flatness check, drops z and calls the Vector2 one.
  */
 namespace HardCore.Unity
 {
@@ -22,35 +26,24 @@
         /// <param name="points">The 2D points.</param>
         public static int[] Triangulate(IList<Vector2> points)
         {
+            // Fewer than three points cannot form a triangle, so an empty array is returned.
+            if (points.Count < 3)
+            {
+                return new int[0];
+            }
+
+            return Clip(points, Order(points, true));
+        }
+
+        /// <summary>
+        /// Clips ears off the counterclockwise ring V, which lists point indices and is overwritten.
+        /// An index occurs in V more than once where a bridge to a hole starts or ends.
+        /// </summary>
+        private static int[] Clip(IList<Vector2> points, int[] V)
+        {
             var indices = new List<int>();
 
-            int n = points.Count;
-            // Fewer than three points cannot form a triangle, so an empty array is returned.
-            if (n < 3)
-            {
-                return indices.ToArray();
-            }
-
-            int[] V = new int[n];
-            // A positive signed area means counterclockwise order, which is kept as is. Otherwise
-            // V lists the points backwards, so the clipping below always sees counterclockwise
-            // order.
-            if (Area(points) > 0)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    V[i] = i;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    V[i] = (n - 1) - i;
-                }
-            }
-
-            int nv = n;
+            int nv = V.Length;
             // Guard against endless looping: if 2*nv steps pass without clipping an ear, the
             // polygon is treated as degenerate and the partial result is returned, reversed like a
             // full one.
@@ -116,6 +109,66 @@
         }
 
         /// <summary>
+        /// Triangulates the specified outline, leaving the holes open, and returns a list of indices.
+        /// </summary>
+        /// <remarks>
+        /// Indices count through the outline first and then through each hole in list order. Holes
+        /// must lie inside the outline and touch neither it nor each other. A hole that has fewer
+        /// than three points or cannot be joined to the outline stays filled, but is still counted.
+        /// </remarks>
+        /// <returns>The generated list of indices.</returns>
+        /// <param name="points">The 2D points of the outline.</param>
+        /// <param name="holes">The 2D points of each hole, in either winding order.</param>
+        public static int[] Triangulate(IList<Vector2> points, IList<IList<Vector2>> holes)
+        {
+            if (points.Count < 3)
+            {
+                return new int[0];
+            }
+
+            var all = new List<Vector2>(points);
+            var rings = new List<int[]>();
+            foreach (IList<Vector2> hole in holes)
+            {
+                int offset = all.Count;
+                all.AddRange(hole);
+                if (hole.Count < 3)
+                {
+                    continue;
+                }
+
+                // Holes run clockwise, against the outline, and start at their rightmost point.
+                int[] ring = Order(hole, false);
+                int first = 0;
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    ring[i] += offset;
+                    if (all[ring[i]].x > all[ring[first]].x)
+                    {
+                        first = i;
+                    }
+                }
+
+                rings.Add(ring.Skip(first).Concat(ring.Take(first)).ToArray());
+            }
+
+            // Going from right to left, no hole still waiting can lie in the way of a bridge, because
+            // bridges only lead to the right.
+            var outline = new List<int>(Order(points, true));
+            foreach (int[] ring in rings.OrderByDescending(r => all[r[0]].x))
+            {
+                int at = FindBridge(all, outline, all[ring[0]]);
+                if (at >= 0)
+                {
+                    // Walk to the hole, once around it, and back to the bridge vertex.
+                    outline.InsertRange(at + 1, ring.Concat(new[] { ring[0], outline[at] }));
+                }
+            }
+
+            return Clip(all, outline.ToArray());
+        }
+
+        /// <summary>
         /// Triangulates the specified flat 3D points and returns a list of indices.
         /// </summary>
         /// <returns>The generated array of indices.</returns>
@@ -123,24 +176,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when points list is not flat.</exception>
         public static int[] Triangulate(IList<Vector3> points)
         {
-            // The flatness check runs only in the editor. In a player, z values are simply dropped
-            // by the Vector2 casts below.
-            if (Application.isEditor)
-            {
-                // Safe check
-                if (points.Any(v => Mathf.Abs(v.z) > 0.0001f))
-                {
-                    // Oh, notz!
-                    var oops = points.First(v => Mathf.Abs(v.z) > 0.0001f);
-                    // Reports the position of the first point whose z exceeds 0.0001 in magnitude.
-                    throw new ArgumentOutOfRangeException(
-                        "points",
-                        string.Format(
-                            "Points list is not flat: Element {0} has non-zero Z value {1:0.000000}!",
-                            points.IndexOf(oops),
-                            oops.z));
-                }
-            }
+            CheckFlat(points, "points");
 
             var indices = new List<int>();
 
@@ -218,6 +254,25 @@
             return indices.ToArray();
         }
 
+        /// <summary>
+        /// Triangulates the specified flat 3D outline, leaving the holes open. Numbering and hole
+        /// rules are those of the 2D overload.
+        /// </summary>
+        /// <returns>The generated array of indices.</returns>
+        /// <param name="points">The flat 3D points of the outline.</param>
+        /// <param name="holes">The flat 3D points of each hole, in either winding order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the outline or a hole is not flat.</exception>
+        public static int[] Triangulate(IList<Vector3> points, IList<IList<Vector3>> holes)
+        {
+            CheckFlat(points, "points");
+            foreach (IList<Vector3> hole in holes)
+            {
+                CheckFlat(hole, "holes");
+            }
+
+            return Triangulate(Flatten(points), holes.Select(h => Flatten(h)).ToArray());
+        }
+
         #region 2D Interal Functions
 
         /// <summary>
@@ -240,6 +295,23 @@
         }
 
         /// <summary>
+        /// Lists the point indices in the requested winding order. A positive signed area means the
+        /// points are counterclockwise already; any other area is treated as clockwise.
+        /// </summary>
+        private static int[] Order(IList<Vector2> points, bool counterclockwise)
+        {
+            int n = points.Count;
+            bool keep = (Area(points) > 0) == counterclockwise;
+            int[] V = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                V[i] = keep ? i : (n - 1) - i;
+            }
+
+            return V;
+        }
+
+        /// <summary>
         /// u, v and w are positions in V, and n is the number of vertices still in V, so only
         /// unclipped points are tested.
         /// </summary>
@@ -258,7 +330,9 @@
 
             for (int p = 0; p < n; p++)
             {
-                if ((p == u) || (p == v) || (p == w))
+                // Comparing point indices also skips the second copy of a corner that a bridge to a
+                // hole leaves in V.
+                if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
                 {
                     continue;
                 }
@@ -298,6 +372,79 @@
             return ((aCROSSbp >= 0f) && (bCROSScp >= 0f) && (cCROSSap >= 0f));
         }
 
+        /// <summary>
+        /// Finds the position in ring of the nearest vertex right of M that a bridge from M can reach,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindBridge(IList<Vector2> points, IList<int> ring, Vector2 M)
+        {
+            int n = ring.Count;
+            int best = -1;
+            float nearest = float.PositiveInfinity;
+            for (int p = n - 1, q = 0; q < n; p = q++)
+            {
+                Vector2 P = points[ring[q]];
+                float dx = P.x - M.x, dy = P.y - M.y;
+                float distance = dx * dx + dy * dy;
+                if ((dx <= 0f) || (distance >= nearest))
+                {
+                    continue;
+                }
+
+                // A vertex that already carries a bridge occurs more than once. Only the occurrence
+                // whose interior angle contains M keeps the ring from crossing itself.
+                Vector2 A = points[ring[p]];
+                Vector2 C = points[ring[(q + 1) % n]];
+                bool ap = Cross(A, P, M) > 0f;
+                bool pc = Cross(P, C, M) > 0f;
+                bool facing = Cross(A, P, C) > 0f ? (ap && pc) : (ap || pc);
+                if (facing && IsClear(points, ring, M, ring[q]))
+                {
+                    best = q;
+                    nearest = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the segment from M to the target point, which must lie right of M, touches no
+        /// edge of ring except those that end at the target.
+        /// </summary>
+        private static bool IsClear(IList<Vector2> points, IList<int> ring, Vector2 M, int target)
+        {
+            Vector2 P = points[target];
+            for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+            {
+                if ((ring[p] == target) || (ring[q] == target))
+                {
+                    continue;
+                }
+
+                Vector2 A = points[ring[p]];
+                Vector2 B = points[ring[q]];
+                // Two segments are apart when both ends of one lie strictly on one side of the
+                // other. The x ranges decide the case where all four points are collinear.
+                bool apart = (Cross(M, P, A) * Cross(M, P, B) > 0f)
+                    || (Cross(A, B, M) * Cross(A, B, P) > 0f);
+                if (!apart && (Math.Max(A.x, B.x) >= M.x) && (Math.Min(A.x, B.x) <= P.x))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when C lies left of the line from A to B, zero when the points are collinear.
+        /// </summary>
+        private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+        {
+            return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+        }
+
         #endregion
 
         #region 3D Internal Functions
@@ -317,6 +464,30 @@
             }
 
             return (A * .5f);
+        }
+
+        /// <summary>
+        /// Throws when a point has a z above 0.0001 in magnitude. The check runs only in the editor.
+        /// In a player, z values are simply dropped by the Vector2 casts.
+        /// </summary>
+        private static void CheckFlat(IList<Vector3> points, string paramName)
+        {
+            if (Application.isEditor && points.Any(v => Mathf.Abs(v.z) > 0.0001f))
+            {
+                // Oh, notz!
+                var oops = points.First(v => Mathf.Abs(v.z) > 0.0001f);
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                        "Points list is not flat: Element {0} has non-zero Z value {1:0.000000}!",
+                        points.IndexOf(oops),
+                        oops.z));
+            }
+        }
+
+        private static IList<Vector2> Flatten(IList<Vector3> points)
+        {
+            return points.Select(p => (Vector2)p).ToArray();
         }
 
         /// <summary>
